The pause dialog only lets the player skip ahead with "Auto"; it has no way to simply resume play, although a continue command is already accepted from outside. Add a "Continua" button to that dialog so a paused match can be resumed normally. While a skip is running, the dialog should stay empty.

OnPauseGUI draws a single button, "Auto", and only while skipMatch is false. Pressing it clears showGui and executes SkipCommand, so the one choice this dialog gives a paused player is to skip. ContinueCommand is declared next to StartCommand with a private getter, so only this class can execute it, yet the pause dialog, where it naturally belongs, never does. The summary above the properties also speaks of a matching button, which for this command the dialog does not provide.

I want the new button to follow the "Auto" one exactly: clear showGui first, then execute the assigned command. Going through ContinueCommand rather than resuming the loop directly keeps the dialog consistent, and whoever assigns the command still decides what resuming involves. Both buttons should obey the same skip condition, so I prefer one early return on skipMatch to repeating the test in each. A skip in progress is meant to run on without the player, and the dialog draws nothing in that case today; that stays true.

On a 1024 by 768 screen with skipMatch false, the present lines draw only "Auto", at x 624, y 668, 100 pixels square. With the new lines that button keeps its place and "Continua" appears at x 924, y 668, so the two do not overlap and the new one sits in the bottom right corner. With skipMatch true, neither version draws anything. A click lands on one button only, so a single press does not execute both commands.

The new button makes ContinueCommand a real requirement: if it is unset, the press fails after showGui is cleared, just as an unset SkipCommand does for "Auto". I want the property summary to say so. GameSetup holds a GameSupervisor reference and probably assigns these commands, but that still has to be checked. A test should pin that "Continua" executes only ContinueCommand and clears the dialog, that "Auto" still executes only SkipCommand, and that neither shows during a skip.

@@ -24,7 +24,8 @@
     
     /// <summary>
     /// Only code outside this class can set these, and they must be set before the matching button
-    /// is pressed.
+    /// is pressed. The pause dialog needs both SkipCommand ("Auto") and ContinueCommand
+    /// ("Continua").
     /// </summary>
     public GameCommand StartCommand { private get; set; }       
     public GameCommand ContinueCommand { private get; set; }
@@ -190,11 +191,20 @@
     
     private void OnPauseGUI()
     {
-        // The Auto button is hidden once a skip is in progress.
-        if(!skipMatch && GUI.Button(new Rect(Screen.width - 400, Screen.height - 100, 100, 100), "Auto"))
+        // Both buttons are hidden once a skip is in progress.
+        if(skipMatch)
+            return;
+        
+        if(GUI.Button(new Rect(Screen.width - 400, Screen.height - 100, 100, 100), "Auto"))
         {
             showGui = null;
             SkipCommand.Execute();
+        }
+        // Resumes play at the normal pace, without skipping.
+        if(GUI.Button(new Rect(Screen.width - 100, Screen.height - 100, 100, 100), "Continua"))
+        {
+            showGui = null;
+            ContinueCommand.Execute();
         }
     }
 
